Experience for defeated enemies is unreliable. The player is only paid when an enemy's object has already been destroyed, and at that point the code reads the health and experience of something Unity already treats as gone. An enemy that is beaten but kept in the scene, for example disabled or pooled, never pays anything and stays tracked forever. Experience should be paid once, as soon as a fought enemy's health reaches zero, while it can still be read. Enemies that were destroyed should simply be forgotten, and a downed enemy that is touched again must not pay a second time.

The list of fought enemies is meant to turn every enemy the player engaged into experience once that enemy is beaten. `SetTarget` records an enemy the first time it becomes the target, and `HandleInput` calls `CountKilledEnemies` on every controller tick after `FindTarget`. The payout itself is the broken part.

`CountKilledEnemies` walks the list backwards and only does anything when `foughtEnemies[i] == null`. It then reads `foughtEnemies[i].Hp` and `foughtEnemies[i].Xp` on that same entry. The condition is inverted in spirit. With Unity's overloaded equality, `== null` is true exactly when the enemy has been destroyed, so the code only looks at health and experience on objects that no longer exist. If the entry is a true C# null, `.Hp` throws a NullReferenceException. That exception probably escapes into the controller's tick, because `HandleInput` runs there. If the entry is a destroyed component, the read works or throws depending on how `Enemy` implements `Hp` and `Xp`. That is fragile at best.

The opposite case is silently wrong. An enemy whose HP reaches 0 but whose object survives is never `== null`, so it never pays out and never leaves the list. This covers a corpse left lying, a disabled object, or a pooled instance. The player gains nothing for it, and the list keeps every such enemy for the rest of the scene.

Take an enemy with `Xp` of 30 that is beaten and then disabled rather than destroyed. Today, on every later tick, `foughtEnemies[i] == null` is false, nothing happens, and the player's experience never rises by 30. With the fix, the first tick that sees `Hp <= 0` calls `_levelStat.AddExp(30)` and removes the entry, so later ticks cannot pay it again. Now take an enemy that plays a death animation and is destroyed a second later. Today nothing happens while it lies at 0 HP. After destruction the code reaches into the dead object. With the fix it is paid on the first tick at 0 HP, while still intact, and is gone from the list before it is destroyed.

So the body of `CountKilledEnemies` should split the two cases. A destroyed entry (`enemy == null`) is removed with `RemoveAt` and skipped, and nothing is read from it. A living entry with `Hp <= 0` pays its `Xp` once and is removed right away. Removing on payout is what keeps the experience from being counted twice. The loop stays backwards so `RemoveAt` does not skip entries, and I copy the element into a local so each entry is read once per pass.

I considered another approach: cache each enemy's `Xp` inside `SetTarget` and pay on destruction, keeping the "pay when gone" timing. I rejected it. A destroyed enemy is not necessarily a defeated one; it can be despawned, unloaded with a section, or cleaned up when a wave ends, and "gone" says nothing about whether the player won. The file's own doc comment already ties the reward to "if its HP reached 0". HP is the real signal, so I pay on HP.

Removing paid enemies creates a new risk. `Enemy` calls `target.DoChangeTargetOnTouch(this)`, which goes straight into `SetTarget`, and nothing stops that touch from coming from an enemy already lying at 0 HP. Today `Contains` would block a second record because an enemy that still exists is never removed. Once paid enemies leave the list, a downed enemy touched again would be re-added and paid on the next tick. `SetTarget` therefore has to record only enemies with `Hp > 0`. It still assigns `target` unconditionally, so the touch keeps switching the target exactly as before. `FindTarget` already hands `SetTarget` only living enemies, so the new condition changes nothing on that path.

That condition also makes pooled enemies behave correctly. When a pooled instance comes back with HP above 0 and is engaged again, it is a new life. It is recorded again and pays again when beaten a second time, which is what a player expects.

One edge case remains. An enemy brought from positive HP to 0 and destroyed before the next controller tick is seen only as null, so it is dropped without experience. The old code would sometimes have paid it, if the destroyed object's `Hp` still read 0. Enemies probably play a death reaction before they are destroyed, so a tick at 0 HP almost always comes first. I state this in the comment rather than reading from dead objects again.

Beyond the two methods, the surrounding comments need to match. The header says experience is handed out for fought enemies; it should say this happens when their HP reaches 0. The field comment says the list holds "every enemy ever targeted", which will be false once entries are removed on payout or destruction. The call site in `HandleInput` gets a short note that counting runs every tick, so payment lands on the first tick an enemy is seen at 0. `DoChangeTargetOnTouch` gets a note that a downed enemy still becomes the target but is not recorded for experience. The comment in `FindTarget` saying `SetTarget` records the enemy stays true, because that path only passes living enemies.

Nothing a caller uses changes signature or name. `DoChangeTargetOnTouch` still takes an `Enemy` and still sets `target`. `HandleInput` still runs `FindTarget` and then `CountKilledEnemies` after the controller call. Save, load and the level stat format are untouched; only the moment `AddExp` is called moves.

A test should engage an enemy, drop its HP to 0 without destroying it, run a tick, and check that experience rose by exactly its `Xp`. It should then run more ticks and touch the enemy again through `DoChangeTargetOnTouch`, and check that experience does not rise further. A second case should destroy an engaged living enemy and check that the next tick throws nothing and awards nothing. A third should revive a paid, pooled enemy, engage it, and beat it again, expecting a second payout.

@@ -1,6 +1,7 @@
 /*
  * Turns button flags and held directions into one MasterController.Input call per controller tick,
- * then keeps a live target and hands out experience for fought enemies. Button presses only set
+ * then keeps a live target and hands out experience for fought enemies as soon as their HP reaches
+ * 0. Button presses only set
  * flags, which HandleInput passes on once and then clears, so each press reaches the controller
  * once. Enemy attack boxes reach the player through the controller's HandleCollider hook and
  * become HitData for Hit, which moves, damages and may kill the player; Revive undoes death. Level
@@ -65,7 +66,8 @@
     private bool attackPressed, chargePressed, headPunchPressed, forwardStepPressed, downStrikePressed;
     private bool jumpHeld, jumpPressed;
     /// <summary>
-    /// Holds every enemy ever targeted, each only once, so its experience is counted once.
+    /// Holds the living enemies targeted in their current life, each only once. An enemy leaves the
+    /// list when its experience is paid or when it is destroyed, so its experience is counted once.
     /// </summary>
     private List<Enemy> foughtEnemies = new List<Enemy>();
 
@@ -141,6 +143,8 @@
         attackPressed = chargePressed = headPunchPressed = forwardStepPressed = downStrikePressed = jumpPressed = false;
 
         FindTarget(controller);
+        // Counting runs every tick, so a beaten enemy is paid on the first tick its HP is seen at 0,
+        // before it is destroyed.
         CountKilledEnemies();
     }
 
@@ -170,26 +174,36 @@
     void SetTarget(Enemy enemy)
     {
         target = enemy;
-        if (!foughtEnemies.Contains(enemy))
+        // Only a living enemy is recorded: one already down was either paid out or never fought,
+        // and recording it again would pay its experience a second time.
+        if (enemy.Hp > 0 && !foughtEnemies.Contains(enemy))
         {
             foughtEnemies.Add(enemy);
         }
     }
 
     /// <summary>
-    /// Every enemy the player fought gives its experience once it is gone, if its HP reached 0.
+    /// Every enemy the player fought gives its experience as soon as its HP reaches 0, while the
+    /// enemy still exists to be read. A destroyed enemy is only dropped from the list; one that is
+    /// beaten and destroyed before the next tick gives nothing.
     /// </summary>
     void CountKilledEnemies()
     {
         // Walking backward lets RemoveAt run without skipping entries.
         for (int i = foughtEnemies.Count - 1; i >= 0; i--)
         {
-            if (foughtEnemies[i] == null)
+            Enemy enemy = foughtEnemies[i];
+            // Unity reports a destroyed enemy as null; nothing can be read from it any more, so it
+            // is dropped without experience.
+            if (enemy == null)
             {
-                if (foughtEnemies[i].Hp <= 0)
-                {
-                    _levelStat.AddExp(foughtEnemies[i].Xp);
-                }
+                foughtEnemies.RemoveAt(i);
+                continue;
+            }
+            // A paid enemy is removed at once, so later ticks do not give its experience again.
+            if (enemy.Hp <= 0)
+            {
+                _levelStat.AddExp(enemy.Xp);
                 foughtEnemies.RemoveAt(i);
             }
         }
@@ -305,6 +319,10 @@
         return rage;
     }
 
+    /// <summary>
+    /// The touched enemy becomes the target even when it is down, but only a living one is recorded
+    /// for experience.
+    /// </summary>
     public void DoChangeTargetOnTouch(Enemy enemy)
     {
         SetTarget(enemy);
